The sign-in and sign-up button lists trust the provider list from settings too much. If settings hold entries but the app recognises none of their names, both lists come back empty and the user has no way in, although an empty provider list yields the standard e-mail, Facebook and Google buttons. If two entries stand for the same sign-in mode, the user sees the same button twice. Both lists should always offer at least one button and never repeat a mode. The earliest entry should keep its place, and a repeated entry should reach error tracking, as an unknown name does.

The button lists are only as good as what GetAuthenticationModes hands them, and that method makes its decision about the defaults too early. It asks whether LoginProviders has a Count above zero, and from then on it is committed to the settings list. What matters to the person looking at the screen is not how many entries settings hold but how many of them become buttons, and those two numbers can differ.

They differ because the loop drops names. A name that is not "Email" and does not parse to a labelled AuthenticationMode goes to TrackError and gives nothing. That is sensible while at least one other provider survives. When none does, the iterator ends without yielding anything, and both public methods turn that into an empty list. An older app that receives only provider names introduced after its release would end up exactly there.

Take settings with a single entry named "SmsCode", which I assume is no member of AuthenticationMode. Today Count is 1, the comparison is true, the settings list is chosen, one error reading "Unknown login provider 'SmsCode'" is tracked, and the result has no modes at all. With the new lines the same error is tracked once, the configured list has Count 0, and the method returns the defaults: Custom, Facebook, Google.

The second weakness is in the same loop. Nothing remembers which modes have already been yielded, so two entries that lead to one mode give two identical buttons. This does not need a careless copy of an entry. "Email" is matched by name and gives Custom, while "Custom" parses straight to the enum member and gives Custom as well. Case is ignored in both branches, so "google" beside "Google" does the same.

For settings with "Email" at Order 1, "Custom" at Order 2 and "Google" at Order 3, the present code yields Custom, Custom, Google, and the sign-in list shows the e-mail button twice. Afterwards the modes are Custom and Google, and the middle entry is tracked as "Repeated login provider 'Custom' for mode Custom". The first entry in Order keeps its position, which is the least surprising reading of an ordered list.

Both problems call for the usable modes to be known before the method decides anything, which is awkward for an iterator that yields as it goes. So I split the work. GetConfiguredModes collects the modes settings really give into a list, and GetAuthenticationModes returns that list if it has anything in it and the defaults otherwise. Both public methods call ToList on the result straight away, so they gain nothing from lazy evaluation and lose nothing when it goes.

I considered calling Distinct on the sequence in the public methods. It would remove the repeated buttons, but it has to be written twice, it leaves the empty case alone, and it hides the configuration mistake. The file already treats a bad provider name as something to report and step over, and a repeated one is the same sort of mistake. Checking Contains on the list being built lets me name the offending entry in the report. With a handful of modes at most, a separate set is not worth having.

The other tempting route is to keep the defaults as LoginProvider objects and run them through the same loop a second time when the first pass gives nothing. That works, but it sends three values we choose ourselves through name parsing, where in principle they could be rejected. Holding the defaults as AuthenticationMode values, already in button order, removes the Order numbers and the round trip through strings. It also makes the promise of a non-empty result easy to check by reading, since the fallback list is written out in the constructor.

That promise has one condition: each default mode needs a label, because both public methods index _authenticationLabels directly. Previously the ContainsKey check in the loop also covered the Facebook and Google defaults; now they bypass it. The constructor fills the label table right after the defaults, so I put the condition in the field's comment, where somebody changing the defaults will meet it. E-mail, Facebook and Google are the same three as before, in the same order.

Translating a name moves into TryGetAuthenticationMode, which keeps both existing rules as they are: "Email" in any case gives Custom, and anything else must parse and have a label. I keep the odd acceptance of numeric names such as "2", because refusing them would change results nobody has asked to change. If such a number leads to a mode already listed, it is now caught as a repeat like any other.

The null case deserves care, because the old conditional absorbed it through the null-conditional Count. GetConfiguredModes reads LoginProviders into a local and returns the empty list when it is null. An empty settings list simply runs the loop zero times. Both arrive at the same Count check as a list of unknown names, so the three situations share one fallback. The ordering stays with OrderBy, so two entries for one mode with equal Order are settled by their position in settings.

I do not top up a short list. If settings give "Google" and one unknown name, the result is Google alone, as it is now, because whoever wrote the settings has expressed a usable choice. The defaults step in only when no choice survives. I also leave out a separate report for the fallback: when it is caused by unknown names, each of those names has already been tracked, and when settings are merely empty, falling back is normal and should stay quiet.

For callers, the signatures and the return type of both public methods stay put, and a settings list with at least one known name and no repeats gives the same modes in the same order. What they would notice is three default buttons where they got an empty list, one button where they got two, and an additional tracked error for each repeat. Like the unknown-name error, that one is raised again each time the modes are listed. If some screen treats an empty list as a signal to hide sign-in, it would behave differently, which is probably not the case but is worth checking.

Tests should pin the outcomes through the two public methods, with the settings service and error tracker faked. Null, empty and all-unknown providers should each give Custom, Facebook, Google, with errors tracked only in the last case. "Email" followed by "Custom" should give one e-mail button and one tracked error, and "Google" at Order 1, "Email" at Order 2 and "google" at Order 3 should give Google and then Custom. A mix of one known and one unknown name should give just the known one, so that nobody later widens the fallback by accident. Each case should run against both sign-in and sign-up, since they are meant to offer the same modes.

@@ -1,7 +1,7 @@
 /*
  * Builds the sign-in and sign-up buttons from the login providers in app settings, falling back to
- * e-mail, Facebook and Google when settings have none. GetAuthenticationModes turns each provider
- * name, in order, into an authentication mode. Both public methods map each mode to a label from
+ * e-mail, Facebook and Google when settings give no usable one. GetAuthenticationModes lists the
+ * modes to offer, in order and each only once. Both public methods map each mode to a label from
  * the label table and to an action. Sign-in with e-mail opens the custom login screen while other
  * modes go through the sign-in manager; sign-up uses the sign-in manager's social sign-up for
  * every mode. The mode list is read again from settings on each call.
@@ -31,12 +31,12 @@
         private readonly ISignInManager _signInManager;
         private readonly IErrorTrackingService _errorTrackingService;
         /// <summary>
-        /// Used only when settings give no providers; Order puts e-mail first, then Facebook, then
-        /// Google.
+        /// Used only when settings give no usable provider, in button order. Every mode here needs
+        /// an entry in the label table.
         /// </summary>
-        private List<LoginProvider> _defaultLoginProviders;
+        private List<AuthenticationMode> _defaultAuthenticationModes;
         /// <summary>
-        /// A parsed mode with no label here is reported and skipped by GetAuthenticationModes, so
+        /// A parsed mode with no label here is reported and skipped by GetConfiguredModes, so
         /// the label lookups in the public methods always find their mode.
         /// </summary>
         private Dictionary<AuthenticationMode, string> _authenticationLabels;
@@ -56,11 +56,11 @@
             _signInManager = signInManager;
             _errorTrackingService = errorTrackingService;
 
-            _defaultLoginProviders = new List<LoginProvider>
+            _defaultAuthenticationModes = new List<AuthenticationMode>
             {
-                new LoginProvider { Name = EmailProviderName, Order = 1 },
-                new LoginProvider { Name = nameof(AuthenticationMode.Facebook), Order = 2 },
-                new LoginProvider { Name = nameof(AuthenticationMode.Google), Order = 3 }
+                AuthenticationMode.Custom,
+                AuthenticationMode.Facebook,
+                AuthenticationMode.Google
             };
 
             _authenticationLabels = new Dictionary<AuthenticationMode, string>
@@ -81,6 +81,7 @@
         private const string EmailProviderName = "Email";
 
         /// <summary>
+        /// Holds at least one button, and no more than one for each mode.
         /// The navigation service is resolved only when the e-mail button is pressed; the flags
         /// always allow going back and add subscription hooking only when asked.
         /// </summary>
@@ -98,6 +99,7 @@
         }
 
         /// <summary>
+        /// Offers the same modes as the sign-in list, in the same order.
         /// The e-mail mode also signs up through SocialSignup, unlike in the sign-in list.
         /// </summary>
         public IList<LoginButtonItem> GetSignUpButtonItems(bool shouldHookSubscriptionToAccount)
@@ -109,40 +111,73 @@
         }
 
         /// <summary>
-        /// The CMS providers in their order, or the defaults when the CMS sent none; a name that
-        /// matches no sign-in mode is reported and left out.
+        /// The modes to offer, in button order: those the CMS providers give, or the defaults when
+        /// they give none. Never empty, and never the same mode twice.
         /// </summary>
-        private IEnumerable<AuthenticationMode> GetAuthenticationModes()
+        private IReadOnlyList<AuthenticationMode> GetAuthenticationModes()
         {
-            // A null list and an empty list both fall back to the defaults, since a null Count
-            // makes the comparison false.
-            var loginProviders = _appSettingsService.LoginProviders?.Count > 0
-                ? _appSettingsService.LoginProviders
-                : _defaultLoginProviders;
+            // The usable modes are counted, not the entries: a list of nothing but unknown names
+            // falls back to the defaults just as a null or an empty one does.
+            var configuredModes = GetConfiguredModes();
+
+            return configuredModes.Count > 0 ? configuredModes : _defaultAuthenticationModes;
+        }
+
+        /// <summary>
+        /// The modes the CMS providers give, in their order. A name that matches no sign-in mode,
+        /// or whose mode an earlier provider already gave, is reported and left out, so the result
+        /// can be empty.
+        /// </summary>
+        private List<AuthenticationMode> GetConfiguredModes()
+        {
+            var modes = new List<AuthenticationMode>();
+            var loginProviders = _appSettingsService.LoginProviders;
+
+            if (loginProviders == null)
+            {
+                return modes;
+            }
 
             // OrderBy is stable, so providers with equal Order keep their order from settings.
             foreach (var loginProvider in loginProviders.OrderBy(p => p.Order))
             {
-                if (string.Equals(loginProvider.Name, EmailProviderName, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The name "Email" is matched ignoring case, so "email" or "EMAIL" also gives
-                    // Custom.
-                    yield return AuthenticationMode.Custom;
-                }
-                else if (Enum.TryParse(loginProvider.Name, true, out AuthenticationMode mode) && _authenticationLabels.ContainsKey(mode))
-                {
-                    // Parsing ignores case, so "google" gives Google; a numeric name such as "2"
-                    // also parses, and is kept only if that value has a label.
-                    yield return mode;
-                }
-                else
+                if (!TryGetAuthenticationMode(loginProvider.Name, out var mode))
                 {
                     // An unknown name is reported and skipped rather than thrown, so the other
                     // providers still get buttons; it is reported again each time the modes are
                     // listed.
                     _errorTrackingService.TrackError(new ArgumentException($"Unknown login provider '{loginProvider.Name}'"));
                 }
+                else if (modes.Contains(mode))
+                {
+                    // Two names can give one mode, as "Email" and "Custom" do. The first in order
+                    // keeps its place; the repeat is reported and gets no second button.
+                    _errorTrackingService.TrackError(new ArgumentException($"Repeated login provider '{loginProvider.Name}' for mode {mode}"));
+                }
+                else
+                {
+                    modes.Add(mode);
+                }
             }
+
+            return modes;
+        }
+
+        /// <summary>
+        /// Finds the mode a CMS provider name stands for; false when there is none with a label.
+        /// </summary>
+        private bool TryGetAuthenticationMode(string providerName, out AuthenticationMode mode)
+        {
+            // The name "Email" is matched ignoring case, so "email" or "EMAIL" also gives Custom.
+            if (string.Equals(providerName, EmailProviderName, StringComparison.OrdinalIgnoreCase))
+            {
+                mode = AuthenticationMode.Custom;
+                return true;
+            }
+
+            // Parsing ignores case, so "google" gives Google; a numeric name such as "2" also
+            // parses, and is kept only if that value has a label.
+            return Enum.TryParse(providerName, true, out mode) && _authenticationLabels.ContainsKey(mode);
         }
     }
 }
